When the user quits and exit is not yet safe, the application closes later, but the menu behaves as if nothing happened. The user can still start a reboot, a rebuild, a volume or compute change or a new registration in a client that is about to close, and each further quit request queues another shutdown. While a quit is pending, choices that replace the screen or open a dialog with the default modality should do nothing and record no navigation metric. Non-modal dialogs and feedback stay available. If closing is called off, the menu should work again.

The deferred part of quitting is where the gap lies. When the window manager says exit is not safe, the router logs that the application will exit later and subscribes a lambda to `StateChanged`. That lambda is the only trace of the user's decision. Nothing in the router remembers that a quit is under way, so no other method can take it into account.

Two things follow. The first is that the other menu methods carry on. `NavigateToRebootUseCase` emits its metric and opens its dialog whether or not the application is about to go away, and the same holds for rebuild, running mode, volume size, compute type, registration management and streaming settings. `NavigateToRegisterUseCase` goes further and replaces the current screen. The user can be halfway through one of these when `Application.Current.Shutdown()` runs underneath.

The second is that the subscription is repeated. Each unsafe quit adds another lambda, and none is ever removed. Suppose the user chooses quit three times and each time exit is unsafe. Then a change arrives with `UpdatingState` equal to `Closing` and the `Closing` entry true. Under the present lines three handlers pass the condition, three actions go to the main thread, and "Exiting app" is logged up to three times, with a shutdown call each time. Extra shutdown calls are probably harmless in WPF, but they are never intended.

With the new lines the same sequence subscribes once. The second and third requests find `_isWatchingClosingState` already true, log that the router is already waiting, and return. The single `Closing` update leads to one call of `CompletePendingQuit` and so one shutdown action.

For the menu side, take a quit that is deferred, followed by the reboot choice. Today that yields one `MenuOptionReboot` metric and an open reboot dialog. Afterwards `_isQuitPending` is true, `IsHeldByPendingQuit` returns true, and the method returns before the metric and before the dialog service is touched. With no quit pending the check is false and the two existing statements run in their existing order.

I place the check ahead of `Metric.Emit` on purpose. These metrics carry `Operation.Navigate`, and a refused choice navigates nowhere, so counting it would misstate what the menu did. The existing rule for registration, that the metric is recorded even if navigation throws, is about failed navigation and still holds for every choice that gets past the check.

I do not hold everything. The dividing line already exists in the class: dialogs opened with `isModalDialog: false` leave the rest of the client usable, and feedback only launches a URL. Neither commits the user to work in a client that is closing. The dialogs that leave modality to the service mostly change the workspace or its registrations, and registration takes over the screen, so those eight methods are the ones I hold. Streaming settings belongs with them by the same rule of modality.

A hold needs a way out, because a menu that stays half dead after a cancelled close would be worse than today. The present handler ignores a `Closing` update whose flag is false. That update is the one signal here that closing is not going ahead, so I use it to clear `_isQuitPending`. For example, a deferred quit followed by `Closing` set to false does nothing today; with the new lines the next reboot choice opens its dialog again.

I keep the subscription alive after such a release. Today a later `Closing` update with the flag true still shuts the application down, and I want that to remain so. Hence the two separate fields: one says whether the menu is on hold right now, the other says whether the handler has been attached. A single flag would either subscribe a second time after a release or never take the menu off hold.

Unsubscribing after the first match would be the more usual way to avoid duplicates. It would mean giving the handler a name and attaching it afresh for each quit, and it would drop the later `Closing` update I have just described. One lasting subscription guarded by a flag is simpler and keeps that behaviour.

Threading matters a little. The existing code moves the shutdown to the main thread, which suggests that state changes may be raised elsewhere. I send the release through `ExecuteOnMainThread` as well, so that `_isQuitPending` is written and read on the same thread as the menu choices, assuming those arrive on the main thread as menu commands normally do. That spares the class a lock or a volatile field.

Some limits should be checked. If the window manager can refuse exit and no `Closing` update ever follows, the held choices stay held until the application restarts; I have to confirm that a cancelled close always reports the flag as false. The fields also live on the router instance, so the hold only works if the menu keeps using the same router, which is probably the case but depends on how it is registered. Asking to quit again is never blocked, so the user can always retry.

A refused choice is silent for the user apart from a debug log line naming the method. A message box would need localised text and would put one more window in front of a closing application. If silence proves confusing, greying out the entries belongs in the menu's own presentation and not in the router.

Tests should use a window manager that refuses exit and a state manager whose event can be raised by hand. They should pin that two unsafe quits leave one subscriber, that each of the eight held methods emits no metric and opens nothing while the quit is pending, and that the about dialog still opens. They should also check that a `Closing` update with the flag false restores the held choices, that an update for any other state changes nothing, and that a true flag after a release still leads to exactly one shutdown action.

@@ -3,8 +3,11 @@
  * replaces the current screen through the navigation service, feedback launches a URL, and the
  * rest open dialogs through the dialog service. Dialogs given isModalDialog: false open
  * non-modally, and the others use the service's default. Quitting asks the window manager whether
- * exit is safe. If it is not, the router subscribes to state changes and shuts the application
- * down on the main thread once the closing state is set.
+ * exit is safe. If it is not, the quit stays pending: the router watches state changes and shuts
+ * the application down on the main thread once the closing state is set. While a quit is pending,
+ * registration and the dialogs with the default modality are ignored and emit no metric. The
+ * non-modal dialogs and feedback stay available. A closing state that is reset to false ends the
+ * hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -64,6 +67,18 @@
         private readonly IStateManager _stateManager;
 
         /// <summary>
+        /// True from the moment a quit is deferred until the closing state is reset to false. Only
+        /// used on the main thread.
+        /// </summary>
+        private bool _isQuitPending;
+
+        /// <summary>
+        /// True once the state change handler is attached. It stays attached after a quit has been
+        /// called off, so this is not the same as <see cref="_isQuitPending"/>.
+        /// </summary>
+        private bool _isWatchingClosingState;
+
+        /// <summary>
         /// Only silences the analyzer's warning about the number of constructor dependencies.
         /// </summary>
         [SuppressMessage("ReSharper", "TooManyDependencies", Justification = "Multiple dependencies are required to display dialogs")]
@@ -85,6 +100,11 @@
 
         public void NavigateToRegisterUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToRegisterUseCase)))
+            {
+                return;
+            }
+
             // The metric is emitted before navigating, so it is recorded even if navigation
             // throws.
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionPairToOtherIdp);
@@ -128,6 +148,11 @@
 
         public void ShowRegistrationManagementDialog()
         {
+            if (IsHeldByPendingQuit(nameof(ShowRegistrationManagementDialog)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionRegistrationsManagement);
             // No isModalDialog argument is passed, so the dialog service's default modality
             // applies, as for the other dialogs below that omit it.
@@ -136,12 +161,22 @@
 
         public void NavigateToSwitchRunningModeUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToSwitchRunningModeUseCase)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionSwitchRunningMode);
             _dialogService.ShowDialog<SwitchRunningModeViewModel, SwitchRunningModePresenter, ISwitchRunningModePresenterInput, ISwitchRunningModePresenterOutput>();
         }
 
         public void NavigateToIncreaseVolumeSizeUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToIncreaseVolumeSizeUseCase)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionIncreaseVolumeSizes);
             _dialogService.ShowDialog<IncreaseVolumeSizeViewModel, IncreaseVolumeSizePresenter, IIncreaseVolumeSizePresenterInput, IIncreaseVolumeSizePresenterOutput>();
         }
@@ -160,6 +195,11 @@
 
         public void ShowChangeComputeTypeDialog()
         {
+            if (IsHeldByPendingQuit(nameof(ShowChangeComputeTypeDialog)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionConfigurationChanged);
             _dialogService.ShowDialog<ChangeComputeTypeViewModel, ChangeComputeTypePresenter, IChangeComputeTypePresenterInput, IChangeComputeTypePresenterOutput>();
         }
@@ -178,21 +218,78 @@
             }
 
             Log.Debug("Not safe to exist app now. App will exit later");
-            // The handler runs on every state change. It shuts down only when the change being
-            // applied is Closing and CurrentStates reports Closing as true; a Closing update that
-            // leaves the flag false is ignored.
+            WaitForClosingState();
+        }
+
+        /// <summary>
+        /// Marks the quit as pending and makes sure that exactly one handler waits for the closing
+        /// state, however often the user asks to quit.
+        /// </summary>
+        private void WaitForClosingState()
+        {
+            _isQuitPending = true;
+            if (_isWatchingClosingState)
+            {
+                Log.Debug("Already waiting for the closing state");
+                return;
+            }
+
+            _isWatchingClosingState = true;
+            // The handler runs on every state change but only acts on updates of Closing. It stays
+            // attached after a release, so a later Closing update can still end the application.
             _stateManager.StateChanged += (sender, args) =>
             {
-                if (args.UpdatingState == WorkspaceAppState.Closing && args.CurrentStates[WorkspaceAppState.Closing])
+                if (args.UpdatingState != WorkspaceAppState.Closing)
                 {
-                    //invoke on main thread as Shutting down is not async
-                     _windowManager.ExecuteOnMainThread(() =>
-                    {
-                        Log.Debug("Exiting app");
-                        Application.Current.Shutdown();
-                    });
+                    return;
+                }
+
+                if (args.CurrentStates[WorkspaceAppState.Closing])
+                {
+                    CompletePendingQuit();
+                }
+                else
+                {
+                    ReleasePendingQuit();
                 }
             };
+        }
+
+        private void CompletePendingQuit()
+        {
+            //invoke on main thread as Shutting down is not async
+            _windowManager.ExecuteOnMainThread(() =>
+            {
+                Log.Debug("Exiting app");
+                Application.Current.Shutdown();
+            });
+        }
+
+        /// <summary>
+        /// Closing was reset to false, so the held menu choices become available again.
+        /// </summary>
+        private void ReleasePendingQuit()
+        {
+            // On the main thread too, because the menu choices read the flag there.
+            _windowManager.ExecuteOnMainThread(() =>
+            {
+                Log.Debug("Closing was called off, menu choices are available again");
+                _isQuitPending = false;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a menu choice must be ignored because the application is about to close.
+        /// Callers check this before emitting their metric, as an ignored choice navigates nowhere.
+        /// </summary>
+        private bool IsHeldByPendingQuit(string menuChoice)
+        {
+            if (_isQuitPending)
+            {
+                Log.Debug($"Ignoring {menuChoice} while a quit is pending");
+            }
+
+            return _isQuitPending;
         }
 
         public void NavigateToHealthCheckUseCase()
@@ -204,6 +301,11 @@
 
         public void NavigateToRebootUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToRebootUseCase)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionReboot);
             // Reboot and rebuild use the default modality, unlike the informational dialogs.
             _dialogService.ShowDialog<RebootViewModel, RebootPresenter, IRebootPresenterInput, IRebootPresenterOutput>();
@@ -211,6 +313,11 @@
 
         public void NavigateToRebuildUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToRebuildUseCase)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionRebuild);
             _dialogService.ShowDialog<RebuildViewModel, RebuildPresenter, IRebuildPresenterInput, IRebuildPresenterOutput>();
         }
@@ -224,6 +331,11 @@
 
         public void NavigateToStreamingSettingsUseCase()
         {
+            if (IsHeldByPendingQuit(nameof(NavigateToStreamingSettingsUseCase)))
+            {
+                return;
+            }
+
             Metric.Emit(Operation.Navigate, MetricName.MenuOptionStreamingSettings);
             // Streaming settings use the default modality.
             _dialogService.ShowDialog<StreamingSettingsViewModel, StreamingSettingsPresenter, IStreamingSettingsPresenterInput, IStreamingSettingsPresenterOutput>();
